Point pairs in levels that use them sometimes break their own layout rules. The two points should sit at least 1.8 apart horizontally and stay 1.1 inside both screen edges. When the first point lands near the middle of a typical screen, there is no room for the second point on either side. The second point then drifts past the left margin and ends up closer than 1.8 to the first. On narrow screens this happens on every pair. Pairs should always follow the rules, and on screens too narrow for any valid pair they should spread as wide as the margins allow.

Noktaolusturma draws the first point's x uniformly between -kamera.x + 1.1 and kamera.x - 1.1. It then decides where the second point goes. If kamera.x - (first + 1.8) is at least 1.1, the second point goes to the right, drawn between first + 1.8 and kamera.x - 1.1. Otherwise it goes to the left, drawn between first - 1.8 and -kamera.x + 1.1. The summary promises a horizontal gap of at least 1.8 and a 1.1 inset for both points. The left branch keeps that promise only when its two bounds are in the right order.

The left branch never checks whether there is room on the left. It is simply whatever is left after the right-hand test fails. With kamera.x = 2.8 the margins are -1.7 and 1.7. The right-hand test passes only for a first x at or below -0.1, and the left side has room only for a first x at or above 0.1. A first x between -0.1 and 0.1 fits neither side. It falls to the left branch with reversed bounds: for a first x of 0.0 the range is -1.8 to -1.7. Random.Range still returns a value between the two numbers. So the second point can sit at -1.75, which is 0.05 past the left margin and only 1.75 from the first point. Both promises in the summary break at once.

The gap exists whenever the usable width, 2 * kamera.x - 2.2, is less than twice the 1.8 offset, which means kamera.x below 2.9. That probably covers most portrait screens. When kamera.x drops below 2.0, no first x has room on either side. Every pair then goes through the reversed left branch. With kamera.x = 1.9 and a first x of 0.0, the second point is drawn between -1.8 and -0.8. It can end up almost at the screen edge, a full unit outside the intended margin.

The root cause is the order of work. The second point is fitted to whatever the first draw produced, but the first draw does not know it must leave room. I want the first draw to choose only from positions that work. The valid first positions are the union of two ranges. The first is from the left margin up to sagsinir, the last x with room on the right. The second is from solsinir, the first x with room on the left, up to the right margin. Both ranges have the same length, 2 * kamera.x - 4. When they overlap (kamera.x of 2.9 or more), every x between the margins is valid, and the draw stays exactly as it is today. When they do not overlap, I draw from a span twice that length that starts at the left margin. Any value above sagsinir is then moved past the dead zone. This keeps the first x uniform over the valid positions, so the spread looks the same as before, minus the band that cannot work.

I considered two other approaches. One is to choose the side at random first and then draw the first x within that side's range. That works, but it changes the distribution wherever both sides fit, and it drops the current preference for the right side, which nothing asks me to change. The other is to clamp the left draw to the margin. That keeps the point on screen but still lets the gap shrink below 1.8, so it fixes only half the problem. Re-drawing until the first x lands outside the dead zone would also work. But its loop count depends on chance, and on a narrow screen it would never end.

A screen too narrow for any valid pair needs an explicit rule, because no choice satisfies both promises. Keeping both points inside the margins seems more important than the 1.8 gap. A point pushed past the margin may be cut off by the edge. So in that case the first point takes the left margin and the second takes the right margin, which is as far apart as the margins allow. The summary comment has to say this. Otherwise it claims a guarantee the code cannot give.

The side test has to match the first draw exactly. The current test computes kamera.x - (first + 1.8) >= 1.1, and my first draw works with sagsinir = (kamera.x - 1.1) - 1.8. In float arithmetic these can disagree at the boundary. A first x equal to sagsinir could then fail the right-hand test. It would fall into the left branch below solsinir and land in the narrow-screen fallback on a wide screen. So the right-hand test becomes kameradeger <= sagsinir, built from the same values as the draw.

The shift past the dead zone has a similar float risk. Writing it as first + (solsinir - sagsinir) could round to a hair below solsinir. I write it as solsinir + (first - sagsinir) instead. The difference is non-negative because the value is above sagsinir, and adding a non-negative number to solsinir can never round below solsinir. A shifted value therefore always passes the left-room test.

The left branch becomes a nested choice. If the first x is at or above solsinir, the second point is drawn between the left margin and first - 1.8, the same range as today but with bounds that are always in order. Otherwise the screen is narrow, and the second point takes the right margin. The two instantiation blocks for the second point stay exactly as they are, and so does the 0.8 vertical offset. The final localScale line is untouched as well.

Here are two worked examples with kamera.x = 2.8. A first x of -1.5 still leaves 2.5 of room, and the second point still lands between 0.3 and 1.7. A raw draw of 0.0 is now above sagsinir = -0.1, so it moves to 0.1 + 0.1 = 0.2. The second point then lands between -1.7 and -1.6, at least 1.8 away. The present code would have kept 0.0 and placed the second point between -1.8 and -1.7. With kamera.x = 1.9, the new code always places the points at -0.8 and 0.8, which are 1.6 apart and inside both margins.

A test should fix kamera.x at a few values: 3.0 (no dead zone), 2.8 (dead zone) and 1.9 (narrow). Over many pairs it should assert that both x values lie within the margins and that the gap is at least 1.8 whenever kamera.x is at least 2.0. For 1.9 it should check the exact margin positions. kamera is set from Camera.main in Awake, so such a test probably needs a camera whose world width it controls. It is also worth checking that only point-pair levels change: Level1, Level10 and generated levels that pick a point pair.

@@ -171,10 +171,40 @@
     /// <summary>
     /// Spawns a pair of points, each white or red at random. The two points are 0.8 apart
     /// vertically and at least 1.8 apart horizontally, and both are inset 1.1 from the edges.
+    /// The first x is drawn only from positions that leave room for the second point on at least
+    /// one side. If the screen is too narrow for any such pair (kamera.x below 2.0), the points
+    /// go to the left and right margins instead, as far apart as the screen allows.
     /// </summary>
     void Noktaolusturma()
     {
-        kameradeger = Random.Range((kamera.x - 1.100f), ((kamera.x * -1) + 1.100f));
+        // Margins for both points, the last x that still leaves room for the second point on the
+        // right (sagsinir) and the first x that leaves room for it on the left (solsinir).
+        float solkenar = (kamera.x * -1) + 1.100f;
+        float sagkenar = kamera.x - 1.100f;
+        float sagsinir = sagkenar - 1.800f;
+        float solsinir = solkenar + 1.800f;
+
+        if (sagsinir < solkenar)
+        {
+            // No x has room on either side, so the pair is stretched between the margins.
+            kameradeger = solkenar;
+        }
+        else if (sagsinir >= solsinir)
+        {
+            // The two allowed ranges overlap, so every x between the margins works.
+            kameradeger = Random.Range(solkenar, sagkenar);
+        }
+        else
+        {
+            // With kamera.x = 2.8 an x between -0.1 and 0.1 has room on neither side. The draw
+            // covers only the length of the two allowed ranges and is then moved past that gap,
+            // so the first x stays uniform over -1.7 to -0.1 and 0.1 to 1.7.
+            kameradeger = Random.Range(solkenar, solkenar + 2 * (sagsinir - solkenar));
+            if (kameradeger > sagsinir)
+            {
+                kameradeger = solsinir + (kameradeger - sagsinir);
+            }
+        }
 
         if (Random.Range(1, 3) == 1)
         {
@@ -189,10 +219,11 @@
         // The second point goes to the right when there is room for the 1.8 offset plus the 1.1
         // margin, otherwise to the left. With kamera.x = 2.8, a first x of -1.5 leaves 2.5, so the
         // second lands between 0.3 and 1.7. A first x of 0.5 leaves only 0.5, so it lands between
-        // -1.7 and -1.3.
-        if ((kamera.x - (kameradeger + 1.800f)) >= 1.100f)
-        {
-            kameradeger = Random.Range((kameradeger + 1.800f), (kamera.x - 1.100f));
+        // -1.7 and -1.3. The test uses the same limits as the first draw, so a first x at the
+        // limit is never sent to a side without room.
+        if (kameradeger <= sagsinir)
+        {
+            kameradeger = Random.Range((kameradeger + 1.800f), sagkenar);
             if (Random.Range(1, 3) == 1)
             {
                 // The second point sits 0.4 below the cursor row, 0.8 lower than the first.
@@ -207,7 +238,16 @@
         }
         else
         {
-            kameradeger = Random.Range((kameradeger - 1.800f), ((kamera.x * -1) + 1.100f));
+            // Only a screen too narrow for any pair reaches here without room on the left; the
+            // second point then takes the right margin.
+            if (kameradeger >= solsinir)
+            {
+                kameradeger = Random.Range(solkenar, (kameradeger - 1.800f));
+            }
+            else
+            {
+                kameradeger = sagkenar;
+            }
             if (Random.Range(1, 3) == 1)
             {
                 Noktaobje = Instantiate(noktabeyaz, new Vector2(kameradeger, ((kamera.y * -1) - 0.400f)), Quaternion.identity);
